CacheManager always empties its caches during the 18:00 hour, local time, and nothing can change that. Where people still run reports at that hour, the next read has to reload everything while they wait. Let code in the assembly read and set the hour through a NightlyClearHour property on CacheManager. Accept only 0 to 23, reject anything else with an exception, and keep 18 when nobody sets it.

NightlyTimer_Elapsed compares DateTime.Now.Hour with the literal 18 and calls ClearCache when they are equal. The hour is therefore compiled in, and it means whatever 18:00 is on the host's own clock. On a server whose clock runs in another time zone than its users, or at a site that works late, the clear can fall in the middle of use. Because the caches are reloaded by the next reads, the cost then lands on whoever asks first.

I want the hour to be a value on the singleton, next to Instance, with 18 as its starting value. The handler keeps its shape and only compares against the property. I considered computing the timer's interval so that it fires exactly at the chosen time, but then every change of the hour would have to restart the timer, and daylight saving shifts would need handling. The hourly check already copes with a changed value, because it looks at the hour afresh on each tick. I also prefer a property to a new configuration key, since a key would add a stored setting that every installation has to know about.

The setter needs a range check. DateTime.Now.Hour only yields 0 to 23, so a value such as 24 would never match and the nightly clear would silently stop. Throwing ArgumentOutOfRangeException makes that mistake visible where it is made, and the previous hour stays in force. The timer has no synchronizing object in these lines, so its handler probably runs on a thread pool thread while the property is set from another one. A volatile int field is enough for that, because it is a single independent value.

Take a tick at 18:20. Today it clears the caches, and with the property untouched it still does, because 18 equals 18. With NightlyClearHour set to 2, the 18:20 tick does nothing and a tick at 02:20 clears, whereas today the 02:20 tick does nothing. A new hour applies from the next tick onwards. Moving it from 22 to 18 at 20:00 therefore means no clear until the following evening, and moving it later on the same day can cause a second clear, which only costs another reload. An hour that daylight saving skips is missed on that one day, which is worth knowing when choosing 2.

The header comment states the fixed 18:00 to 18:59 window, as does the comment in the handler, so both have to describe the property instead. A test should pin down that the default is 18, that 0 and 23 are accepted, and that -1 and 24 throw and leave the earlier value in place. Since Instance is shared by the whole process, such a test should put 18 back when it finishes. The handler reads the real clock, so checking the clear itself would need the hour set from the current time.

@@ -5,8 +5,9 @@
  * ClearCache, by checking whether the backing collection is empty, so a source that returns no
  * rows is queried again on every read. InitCache loads local groups first so each employee can be
  * tagged with its groups, then derives departments, reads locations from configuration and reloads
- * mailboxes. An hourly timer empties everything when a tick lands between 18:00 and 18:59 local
- * time. Loads swallow all exceptions, keeping earlier values for anything not yet replaced.
+ * mailboxes. An hourly timer empties everything when a tick lands in the local hour given by
+ * NightlyClearHour, which is 18 unless set. Loads swallow all exceptions, keeping earlier values
+ * for anything not yet replaced.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Entities;
@@ -36,7 +37,33 @@
         /// runs as long as the process does.
         /// </summary>
         private readonly Timer _nightlyTimer;
+        /// <summary>
+        /// Volatile because the timer handler can read it on another thread than the one setting it.
+        /// </summary>
+        private volatile int nightlyClearHour = 18;
         public static CacheManager Instance => _instance.Value;
+
+        /// <summary>
+        /// Hour of the day, in local time from 0 to 23, in which the hourly check empties the cache.
+        /// A new value applies from the next tick of the timer.
+        /// </summary>
+        public int NightlyClearHour
+        {
+            get
+            {
+                return nightlyClearHour;
+            }
+            set
+            {
+                // An hour outside this range would never match the clock, so the cache would
+                // silently stop being cleared.
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hour must be between 0 and 23.");
+                }
+                nightlyClearHour = value;
+            }
+        }
 
         /// <summary>
         /// Each collection starts empty, and emptiness is the only signal the getters use to decide
@@ -576,9 +603,9 @@
 
         private void NightlyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Uses local time. With the hourly interval, one tick normally falls between 18:00 and
-            // 18:59, and that tick empties every cache so the next reads reload.
-            if (DateTime.Now.Hour == 18)
+            // Uses local time. With the hourly interval, one tick normally falls within the hour
+            // set in NightlyClearHour, and that tick empties every cache so the next reads reload.
+            if (DateTime.Now.Hour == NightlyClearHour)
             {
                 ClearCache();
             }
